Dictation in the AI prompt can only add words. If the recogniser gets a phrase wrong, or voice preview is off and the user wants a plan, they must go back to the buttons or keyboard, which is awkward in VR. Saying "generate plan", "scratch that" or "clear prompt" today just puts those words in the prompt. Let these three phrases work as spoken commands: preview a plan, take back the last voice change, and empty the prompt. Show them while the mic is listening. Apply must stay a button press, and ordinary dictation must behave as before.

Dictation here is a one-way street. `ApplyAiVoiceText` trims what the recogniser returns, puts it after `aiVoiceBaseText` with a space between them, and writes the result into the prompt. Every utterance is treated as content, so there is no way to say something about the prompt, only something into it.

That matters most where dictation matters most. A user in a headset who hears a phrase misrecognised has to leave voice and fix the text by keyboard. With voice preview off, the status after a final result tells them to press Generate Plan, so even a perfect utterance ends with a reach for a button. The words they would naturally say next are exactly the ones that pollute the prompt.

Two examples show the present behaviour, both with voice preview off. With a base of "move cube " and a final result of "Rotate slowly, generate plan.", the prompt becomes "move cube Rotate slowly, generate plan." and no plan is generated. If the next utterance is "scratch that", and the base is the prompt as it stands, the words are appended as well, and the user has more to clean up than before.

I want three phrases: "generate plan", "scratch that" and "clear prompt". The natural place to recognise them is inside `ApplyAiVoiceText`, before the combined text is built, because partial and final results both pass through it. Checking only final results would be simpler, but then a partial "clear prompt" would sit in the prompt as content, and would stay there if listening ended before a final result came. Splitting the text first keeps a recognised phrase out of the prompt in both cases, while the action itself runs only on final text.

The phrases should not all match the same way. "Scratch that" and "clear prompt" change or discard text, so they count only when they are the whole utterance; a longer sentence that happens to contain them stays content. "Generate plan" is useful at the end of a command, so it matches as a suffix, and what precedes it is still dictated. The suffix needs a boundary: "regenerate plan" ends in the same letters, so I require either the start of the text or whitespace before the phrase.

Recognisers differ in case and punctuation, so the comparison ignores case and drops trailing full stops, commas, exclamation marks, question marks and spaces. A comma left hanging before "generate plan" goes too, but a full stop there stays, since it belongs to the dictated sentence. In the first example the prompt becomes "move cube Rotate slowly" and a plan is previewed. When no phrase matches, the text is passed on exactly as it was trimmed, so ordinary dictation yields the same string as today.

Taking back the last utterance needs a little memory. On a final result that carries content I keep the base from before it and the combined prompt it produced. "Scratch that" then restores the former, which in the example brings back "move cube " with its trailing space. Cutting the last phrase off the end of the string would be an alternative, but it cannot tell dictated words from identical typed ones, and it says nothing useful about a cleared prompt.

The remembered result also works as a safety check. Final text ends a session, so "scratch that" normally arrives in a later one, and the user may have typed in between. Restoring blindly would wipe that typing. I compare the current base with the remembered result, ignoring outer whitespace, and if they differ I leave the prompt alone and say there is nothing to scratch. This relies on the base being refreshed from the prompt when the mic starts, which is probably so, since otherwise typed text would already be lost on the next dictation, but it still has to be checked.

"Clear prompt" is the riskiest phrase, because a misrecognition costs the whole text. I record it as a voice change like any other, so "scratch that" brings the prompt back, and the status line says so. Clearing a blank prompt only reports that it is already empty and does not disturb what is remembered. One level of memory is enough: a second "scratch that" in a row finds nothing, which is easier to predict by ear than a deep history.

Generating a plan should go through the branch that voice preview already uses, so `GenerateAiCommandPlanFromInput` is still the only step taken and Apply remains a deliberate press. If "generate plan" is spoken while the prompt is blank, I report that instead of asking for a plan from nothing. With voice preview on, "scratch that" and "clear prompt" must not trigger a preview, so they are handled before the check on `aiVoiceAutoPlanEnabled`. I leave an earlier preview in place after a scratch or clear, as its handling lies beyond dictation, and the help text states that it is unchanged.

One detail is easy to get wrong. `aiVoicePartialText` holds the trimmed partial, probably so that the polling code can skip a repeat of the same partial. If I stored the text with the phrase taken out, that comparison would never match and the prompt would be rewritten on every poll. So it keeps the full trimmed text, and only the prompt gets the shortened one. When a partial holds a phrase, the help line says the command will run once final text arrives.

The rest is presentation. Text replaced by voice goes through `SetAiPromptTextAndCaret`, which leaves the caret at the end with no selection. The placeholder object may be inactive if the prompt had text when it was focused, so an empty result switches it back on. The listening status gains a sentence naming the three phrases in both preview settings, because a spoken command that nobody is told about might as well not exist. The sentence is built from the same constants that are matched, so the hint and the matching cannot drift apart.

Tests should pin the split first: "generate plan", "Generate plan." and "rotate cube, generate plan" are recognised, leaving an empty string twice and then "rotate cube", while "regenerate plan" and "clear prompt colors" remain content. With a fake provider I would check that a partial command changes no stored base, that scratch after a final result restores the earlier base, that scratch after typing leaves the typing alone, and that clear followed by scratch gives the prompt back. One more case should confirm that plain dictation of "rotate" onto "move cube " still gives "move cube rotate" and starts a preview only when voice preview is on.

@@ -17,6 +17,26 @@
 
 public sealed partial class ShapeAutomationPanelController : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
+    private enum AiVoiceCommand
+    {
+        None,
+        GeneratePlan,
+        ScratchLast,
+        ClearPrompt
+    }
+
+    private const string AiVoiceGeneratePlanPhrase = "generate plan";
+    private const string AiVoiceScratchPhrase = "scratch that";
+    private const string AiVoiceClearPhrase = "clear prompt";
+    private const string AiVoiceCommandHint =
+        "You can also say \"" + AiVoiceGeneratePlanPhrase + "\", \"" + AiVoiceScratchPhrase + "\" or \"" + AiVoiceClearPhrase + "\".";
+    private static readonly char[] AiVoiceTrailingPunctuation = { '.', ',', '!', '?', ' ' };
+
+    // Prompt before and after the last voice change. A null undo text means there is nothing to
+    // take back.
+    private string aiVoiceUndoText;
+    private string aiVoiceUndoResultText;
+
     /// <summary>
     /// Backspace behaviour for the prompt: a non-empty selection is removed and the caret lands at
     /// its start; otherwise the character before the caret is removed. For example, "abc" with the
@@ -272,7 +292,8 @@
     /// Merges dictation into the prompt as base text plus the latest dictated text. Partial results
     /// do not change aiVoiceBaseText, so each new partial replaces the previous one instead of
     /// piling up. For example, base "move cube " and final "rotate" give "move cube rotate", which
-    /// becomes the new base. Blank dictation is ignored.
+    /// becomes the new base. Blank dictation is ignored. Spoken commands are kept out of the prompt
+    /// and run only on final text.
     /// </summary>
     private void ApplyAiVoiceText(string dictatedText, bool final)
     {
@@ -283,15 +304,26 @@
 
         string cleanedText = dictatedText.Trim();
         string baseText = aiVoiceBaseText ?? string.Empty;
-        string combined = string.IsNullOrWhiteSpace(baseText)
-            ? cleanedText
-            : baseText.TrimEnd() + " " + cleanedText;
+        AiVoiceCommand command = SplitAiVoiceCommand(cleanedText, out string promptText);
+        string combined = baseText;
+        if (promptText.Length > 0)
+        {
+            combined = string.IsNullOrWhiteSpace(baseText)
+                ? promptText
+                : baseText.TrimEnd() + " " + promptText;
+        }
         aiPromptInput.SetTextWithoutNotify(combined);
 
         // Final text commits the combined prompt as the base and stops the provider, so one
         // utterance ends one dictation session.
         if (final)
         {
+            if (promptText.Length > 0)
+            {
+                aiVoiceUndoText = baseText;
+                aiVoiceUndoResultText = combined;
+            }
+
             aiVoiceBaseText = combined;
             aiVoicePartialText = string.Empty;
             if (aiVoiceTextProvider != null && aiVoiceTextProvider.IsListening)
@@ -299,9 +331,22 @@
                 aiVoiceTextProvider.StopListening();
             }
 
-            // With auto plan on, final voice goes straight to plan generation, which only
-            // previews; applying still needs the Apply button.
-            if (aiVoiceAutoPlanEnabled)
+            // Prompt-editing commands come first so they never trigger a preview. With auto plan
+            // on, or when asked for by voice, final text goes straight to plan generation, which
+            // only previews; applying still needs the Apply button.
+            if (command == AiVoiceCommand.ScratchLast)
+            {
+                ScratchLastAiVoiceChange();
+            }
+            else if (command == AiVoiceCommand.ClearPrompt)
+            {
+                ClearAiPromptByVoice();
+            }
+            else if (command == AiVoiceCommand.GeneratePlan && string.IsNullOrWhiteSpace(combined))
+            {
+                SetAiVoiceStatus("The prompt is empty. Dictate a command before asking for a plan.");
+            }
+            else if (command == AiVoiceCommand.GeneratePlan || aiVoiceAutoPlanEnabled)
             {
                 SetAiVoiceStatus("Voice captured. Generating a preview plan; press Apply to run it.");
                 UpdateAiPromptHelp("Voice captured and preview generated. Review the plan, then press Apply.");
@@ -317,8 +362,100 @@
         else
         {
             aiVoicePartialText = cleanedText;
-            UpdateAiPromptHelp("Listening. Partial dictation is visible in the prompt until final text arrives.");
-        }
+            UpdateAiPromptHelp(command == AiVoiceCommand.None
+                ? "Listening. Partial dictation is visible in the prompt until final text arrives."
+                : "Listening. Voice command heard; it runs when final text arrives.");
+        }
+    }
+
+    /// <summary>
+    /// Separates a spoken command from the text meant for the prompt. "scratch that" and "clear
+    /// prompt" must be the whole utterance; "generate plan" may also end one, so "rotate cube,
+    /// generate plan" gives "rotate cube" plus the command. Case and trailing punctuation are
+    /// ignored, and without a command the text is passed through unchanged.
+    /// </summary>
+    private static AiVoiceCommand SplitAiVoiceCommand(string cleanedText, out string promptText)
+    {
+        promptText = cleanedText;
+        string spoken = cleanedText.TrimEnd(AiVoiceTrailingPunctuation);
+        if (string.Equals(spoken, AiVoiceScratchPhrase, StringComparison.OrdinalIgnoreCase))
+        {
+            promptText = string.Empty;
+            return AiVoiceCommand.ScratchLast;
+        }
+
+        if (string.Equals(spoken, AiVoiceClearPhrase, StringComparison.OrdinalIgnoreCase))
+        {
+            promptText = string.Empty;
+            return AiVoiceCommand.ClearPrompt;
+        }
+
+        if (!spoken.EndsWith(AiVoiceGeneratePlanPhrase, StringComparison.OrdinalIgnoreCase))
+        {
+            return AiVoiceCommand.None;
+        }
+
+        // The phrase must start a word, so "regenerate plan" stays ordinary dictation.
+        int phraseStart = spoken.Length - AiVoiceGeneratePlanPhrase.Length;
+        if (phraseStart > 0 && !char.IsWhiteSpace(spoken[phraseStart - 1]))
+        {
+            return AiVoiceCommand.None;
+        }
+
+        promptText = spoken.Substring(0, phraseStart).TrimEnd(' ', ',');
+        return AiVoiceCommand.GeneratePlan;
+    }
+
+    /// <summary>
+    /// Takes back the last dictation or voice clear, but only while the prompt still holds its
+    /// result, so text typed since then is never lost.
+    /// </summary>
+    private void ScratchLastAiVoiceChange()
+    {
+        string current = (aiVoiceBaseText ?? string.Empty).Trim();
+        string expected = (aiVoiceUndoResultText ?? string.Empty).Trim();
+        if (aiVoiceUndoText == null || !string.Equals(current, expected, StringComparison.Ordinal))
+        {
+            SetAiVoiceStatus("Nothing to scratch: there is no voice change, or the prompt was edited since.");
+            return;
+        }
+
+        string restored = aiVoiceUndoText;
+        aiVoiceUndoText = null;
+        aiVoiceUndoResultText = null;
+        ReplaceAiPromptByVoice(restored, "Last voice change scratched.");
+    }
+
+    /// <summary>
+    /// Empties the prompt and remembers the old text, so a misheard clear can be scratched.
+    /// </summary>
+    private void ClearAiPromptByVoice()
+    {
+        string current = aiVoiceBaseText ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            SetAiVoiceStatus("The prompt is already empty.");
+            return;
+        }
+
+        aiVoiceUndoText = current;
+        aiVoiceUndoResultText = string.Empty;
+        ReplaceAiPromptByVoice(string.Empty, "Prompt cleared. Say \"" + AiVoiceScratchPhrase + "\" to bring it back.");
+    }
+
+    private void ReplaceAiPromptByVoice(string next, string status)
+    {
+        aiVoiceBaseText = next;
+        SetAiPromptTextAndCaret(next, next.Length);
+        // Focusing a non-empty prompt deactivates the placeholder object, so bring it back here.
+        if (next.Length == 0 && aiPromptInput.placeholder != null)
+        {
+            aiPromptInput.placeholder.gameObject.SetActive(true);
+        }
+
+        SetAiVoiceStatus(status);
+        UpdateReadout(status);
+        UpdateAiPromptHelp("Prompt changed by voice. Any plan already previewed is unchanged; use Generate Plan to replace it.");
     }
 
     private void StopAiVoiceInput()
@@ -370,9 +507,10 @@
 
         if (aiVoiceTextProvider.IsListening)
         {
-            aiVoiceStatusText.text = aiVoiceAutoPlanEnabled
+            string listeningStatus = aiVoiceAutoPlanEnabled
                 ? "Mic listening with " + aiVoiceTextProvider.ProviderName + ". Final dictation will preview a plan."
                 : "Mic listening with " + aiVoiceTextProvider.ProviderName + ". Dictation stays in the prompt.";
+            aiVoiceStatusText.text = listeningStatus + " " + AiVoiceCommandHint;
         }
         else if (!aiVoiceTextProvider.IsAvailable)
         {
